Once an administrator has been added, the form comes back still holding the name, remark and chosen role of the account just created. Entering another account means clearing every box by hand, and a second click only produces the "name already exists" notice. When the name is taken, the rejected name also stays in its box. The form should empty itself after a successful add. When the name is taken, only the name box should be cleared. The role and remark should stay, so the administrator only types a new name. Nothing should change when the add fails or is refused.

Today `Submit_Click` has four ways to finish once the session check and the validators pass. It can report the name as taken, report success, show a database error, or leave the label unchanged when the insert count is zero or less. In every case it sets at most `myLabel.Text`. The text boxes and the dropdown are never touched, so after the postback the page shows whatever was typed. On the success path, the form still describes an account that now exists.

That hurts most when several administrators are set up in one sitting. Take a system administrator who enters "editor01", picks a role and writes the remark "news desk". The stored procedure inserts the row and `Result` is positive. The label says "添加管理员成功！", but the page still offers "editor01", the remark and the same role. To add a second account, every field has to be overwritten by hand. Clicking Submit again sends "editor01" back through `sp_addAdminValidate`, which now returns a row, and the label switches to the duplicate notice. The action worked, yet the screen looks like it failed.

The duplicate path has the opposite problem. If "editor01" is already taken, the label asks for a different name, but the rejected name stays in `Username1`. The administrator has to select and delete it first. Here the other fields should survive: the chosen role and a long remark are still valid and should not be typed again.

I want to reset the fields in one small private method next to the designer region. It clears `Username1`, `Password1`, `Password2` and `Remarks`, and calls `ClearSelection` on `UserClass1`. That method already exists on the list control type the file uses. With nothing selected, a dropdown renders its first item as selected, so the role goes back to the top entry. If the markup marks a different default item as selected, the reset will not restore it. I will accept that, because the first entry is probably the intended default. The method leaves `myLabel` alone so the success text stays on screen. It is private because nothing outside the page needs it.

I considered resetting the form inside `Page_Load` whenever the page posts back. That would wipe the fields on every path, including a database error or failed validation, where the administrator needs the values to fix the input. Redirecting back to the page after success would also give a clean form, but the label text would be lost on the new request. Clearing the fields in place, only where the outcome is known, keeps both the message and the correct state.

So the reset is called in exactly one spot: inside `if(Result>0)`, after the success text is set. A count of zero or less, such as -1 when the procedure suppresses row counts, already leaves the label unchanged. It should leave the fields unchanged too, because the code cannot tell whether anything was stored. The comment above that test has to say so. When `ExecuteNonQuery` throws a `SqlException`, the inner catch sets the error text and never reaches the reset, so the fields stay for a retry. The outer catch for the validation call behaves the same way. The permission refusal and the `Page.IsValid` guard both return before any of this runs, so a refused or invalid submission keeps its input exactly as today.

In the duplicate branch, after the notice is set, only `Username1.Text` is emptied. Role and remark keep their values. The password boxes are probably in password mode and so lose their text on every postback anyway. Clearing them there would change nothing the user sees, so I leave them out of that branch.

Clearing `Username1` right after the duplicate notice is safe. The name was already copied into the `@username` parameter before `ExecuteReader`, and the insert command is never built on this path. On the success path, all four parameters are filled from the controls before `ExecuteNonQuery`, so clearing afterwards cannot affect what is stored. The `finally` block only closes the reader and the connection, so it is not affected.

The header comment at the top describes the flow of `Submit_Click`. It needs a sentence saying the fields are emptied after a successful insert, the name box alone is cleared on a duplicate, and failures leave everything as it was. No label text, parameter, procedure name or control name changes. The existing back-office tests fetch a fresh page and click Submit, and judge the result by the label, so they keep passing.

A test should add a new administrator and then check three things: the returned page still shows "添加管理员成功！", the user name and remark inputs are empty, and the role dropdown is on its first item. A second test should submit an existing name with a non-default role and a remark. It should expect the duplicate notice, an empty user name box, and the role and remark unchanged. A third case should force a database error and confirm the typed values survive.

@@ -4,6 +4,9 @@
  * the database, through one stored procedure, whether the user name is already taken. Only if no
  * row comes back does it call a second procedure to insert the account. The connection, command
  * and reader fields are rebuilt on every click, and one connection carries both calls in turn.
+ * After a successful insert the entry fields are emptied so the next account can be typed in;
+ * a taken name clears only the user name box, and a refusal, a failed validation or a database
+ * error leaves every field as it was.
  */
 namespace WebNews.admin
 {
@@ -70,6 +73,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		清空表单 - empties the entry fields once an account has been stored, so the page is
+		///		ready for the next administrator and the same name is not offered again. With no
+		///		item selected the role list shows its first entry. The label is left alone so the
+		///		result stays visible.
+		/// </summary>
+		private void ResetForm()
+		{
+			Username1.Text = String.Empty;
+			Password1.Text = String.Empty;
+			Password2.Text = String.Empty;
+			Remarks.Text = String.Empty;
+			UserClass1.ClearSelection();
+		}
+
 
 
 		protected void Submit_Click(object sender, System.EventArgs e)
@@ -104,6 +122,9 @@
 					if(SqlDataReader1.Read()==true)
 					{
 						myLabel.Text="已有此管理员，请重新输入姓名！！";
+						// Only the taken name is cleared; the chosen role and the remark stay so
+						// that just a different name has to be typed.
+						Username1.Text = String.Empty;
 						SqlDataReader1.Close();
 					}
 					else
@@ -126,10 +147,13 @@
 						{
 							int Result=SqlCommand1.ExecuteNonQuery();
 							// A count of zero or less, such as -1 when the procedure suppresses
-							// row counts, leaves the label unchanged.
+							// row counts, leaves the label and the entered fields unchanged.
 							if(Result>0)
 							{
 								myLabel.Text="添加管理员成功！";
+								// The fields are emptied only once the row is stored; every
+								// failure keeps them for correction.
+								ResetForm();
 							}
 						}
 						catch(SqlException e1)
